When setting up the volume control indicators fails, the error does not say which indicator or dependent rule was being handled. The same few calls are made for one indicator after another, so an exception from deep inside one of them tells a maintainer very little. Under Scheme2, a missing default tone level surfaces only as a generic complaint about an empty nullable.

A failure while changing an indicator, applying a dependent rule or sharing the Scheme2 tone level should say what was being handled and what was being attempted, with the original cause kept. Successful runs must behave as they do today.

Apply works through the volume control indicators one after another, and most of the work is the same call on a different object. VCMax, VCIncrease, VCDecrease, VCSteps, VCMin and, without _isPiccolo, VCProgrammed all go through SetEnabledAdjustmentPositionAndState. If that call throws, the stack trace ends in the same method whichever indicator was involved. Only a line number inside Apply could tell them apart, and that depends on symbols being deployed.

The loops are worse. The dependent rules run in a foreach that calls rule.Apply, the speech step runs in a foreach that calls TrySetPosition, and the Scheme2 step runs in a foreach that assigns Level.Position and Frequency.Position. Even with a precise line number, a failure there does not say which element was current. The type of a dependent rule may appear in the trace, but an indicator's event does not, because the speech and Scheme2 loops project down to x.Value and drop the key before the body runs.

The Scheme2 loop has one more weak spot. The shared level is an int? filled from GetDefaultLevels(indicator).ToneLevel and then read through .Value. Should the default come back empty, .Value throws an InvalidOperationException about a nullable object having no value, which mentions neither a tone level nor an indicator. Whether ToneLevel can really be empty still has to be checked, but the local is declared nullable and the code unwraps it without asking.

What I want is one consistent failure that names the subject and the action and carries the original exception as its inner exception. I choose InvalidOperationException because the rule is asked to act on a feature whose state does not allow it, and because the empty-level case already ends in that type. No new exception type is needed for that.

I put the wrapping into one small private helper, RunStep, which takes the subject, a description of the action and the action itself. The alternative is a single try/catch around the whole body with a local that records the current step. That needs an extra assignment before every call, and a forgotten one would make the message name the wrong indicator, which is worse than naming none. With the helper, the description sits right beside the work it describes.

For the named indicators I pass nameof(IndicatorEvent.VCMax) and so on, so the text is readable whatever the event type does in ToString. In the two loops the only identity available is the dictionary key, so I keep the whole entry instead of selecting its value and pass entry.Key. That message is only as good as the key's own string form, which is probably the event name but is worth confirming. For dependent rules I pass the runtime type name, with a fallback text in case the sequence holds a null element, so that building the description cannot itself throw.

Take a feature under some scheme other than Scheme2 where the VCMin indicator throws while its enabled state is set. Under the present lines the caller gets that raw exception, and nothing in it says VCMin. Under the new lines the caller gets an InvalidOperationException reading "Setting up the volume control indicators failed at 'VCMin' while setting the default enabled state.", with the raw exception as InnerException. The dependent rules do not run in either case, because their loop comes after VCMin.

Now take Scheme2 with a first volume control indicator whose default ToneLevel is 5. Both versions read 5 once, then give every volume control indicator Level 5 and Frequency 1000. If the second indicator refuses level 5, the present assignment throws whatever the setter throws. The new message names that indicator's key and says the step was setting the shared tone level to 5. If the first default is empty instead, the present code fails on .Value, while the new code fails at the same point with a message saying that this indicator has no default tone level to share under Scheme2.

I check for the empty level explicitly rather than letting the helper wrap the .Value failure. Wrapping would put a generic nullable complaint inside a better sentence, while the explicit check states the actual cause. It sits outside RunStep, so it is not wrapped a second time. I also give level and frequency separate steps, since a rejected level and a rejected frequency point to different data.

Order matters here, and I keep it. The default level is still read before the first indicator's own level is overwritten, and ?? still means GetDefaultLevels is asked only while the shared value is null. The lambda captures the same firstVolumeControlLevel local, so the value carries over between iterations as before. The assignments also run synchronously inside the helper, so nothing is deferred past the loop.

I deliberately do not continue after a failure. Running the remaining rules and reporting everything at the end would change which indicators end up modified, and a later rule could work on defaults that were never applied. Today the first exception stops Apply and leaves the earlier changes in place, and that stays true. I say so in the documentation of Apply, because a caller who catches the exception should not assume that the feature is untouched.

One thing does change for callers: the exception type. Anything that catches a specific type coming out of an indicator or a dependent rule now has to look at InnerException. The indicators feature class that holds this rule simply calls Apply(false) through a null-conditional, so the call itself needs nothing new. Whether something further up filters on exception type still has to be checked. The signature does not change, and the early return for isDeserializing stays in front of everything.

I leave the read of SpeechLanguageAdjustment.Position alone. Treating a missing adjustment as None would be a change of result, not a better error, and that is a separate decision. Likewise I do not act on the outcome of TrySetPosition. The name suggests that a refusal is an accepted outcome there, so turning it into an error would break configurations that work today. Only an exception from that step gains context.

Tests should pin down the message and the inner exception for each kind of step: a named indicator that throws, in both the _isPiccolo and the ordinary branch for VCProgrammed, a dependent rule that throws, a speech style that throws, and a level or frequency setter that throws under Scheme2. If ToneLevel can be empty, a case for that belongs there too. One successful Scheme2 run should confirm that GetDefaultLevels is still asked once and that every volume control indicator gets the same level and a frequency of 1000.

@@ -4,10 +4,13 @@
  * shared tone level and frequency. Only indicators present in the feature's Indicators dictionary
  * are touched. The enable step and the dependent rules both sit behind the user-control gate,
  * while the speech and Scheme2 steps run regardless of it.
+ * A step that fails stops the rule. The resulting exception names the indicator or dependent rule
+ * being handled and keeps the original exception as its inner exception.
  */
 namespace PRINOZO.VirtualFitting.Features.Indicators.Implementation.Rules {
     using PRINOZO.Common.Extensions.System;
     using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -32,6 +35,10 @@
         /// Enabled adjustment is then set directly, and HasSpeechStyle is queried with this flag.
         /// </summary>
         private readonly bool _isPiccolo;
+        /// <summary>
+        /// Describes the enable step in the message of a failure.
+        /// </summary>
+        private const string SettingDefaultState = "setting the default enabled state";
 
         /// <summary>
         /// Initializes a new instance of the
@@ -61,6 +68,10 @@
         /// Indicates if the calling operation is
         /// deserializing
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// An indicator could not be changed, a dependent rule failed, or there is no default tone
+        /// level to share under Scheme2. Changes made before the failure stay in place.
+        /// </exception>
         public void Apply(bool isDeserializing) {
             if (isDeserializing) {
                 return;
@@ -72,53 +83,62 @@
 
             if (_enableUserControlIndicatorsRule?.CanEnableVolumeControlIndicators() ?? true) {
                 if (_indicatorsFeature.Indicators.TryGetValue(IndicatorEvent.VCMax, out var vcMax)) {
-                    vcMax.SetEnabledAdjustmentPositionAndState(true, false);
+                    RunStep(nameof(IndicatorEvent.VCMax), SettingDefaultState, () =>
+                        vcMax.SetEnabledAdjustmentPositionAndState(true, false));
                 }
 
                 if (_indicatorsFeature.Indicators.TryGetValue(IndicatorEvent.VCProgrammed, out var vcProg)) {
                     if (_isPiccolo) {
                         // Sets the adjustment's Enabled flag to true and its Position to false
                         // directly, instead of going through SetEnabledAdjustmentPositionAndState.
-                        vcProg.Enabled.Enabled = true;
-                        vcProg.Enabled.Position = false;
+                        RunStep(nameof(IndicatorEvent.VCProgrammed), SettingDefaultState, () => {
+                            vcProg.Enabled.Enabled = true;
+                            vcProg.Enabled.Position = false;
+                        });
                     }
                     else {
-                        vcProg.SetEnabledAdjustmentPositionAndState(true, false);
+                        RunStep(nameof(IndicatorEvent.VCProgrammed), SettingDefaultState, () =>
+                            vcProg.SetEnabledAdjustmentPositionAndState(true, false));
                     }
                 }
 
                 if (_indicatorsFeature.Indicators.TryGetValue(IndicatorEvent.VCIncrease, out var vcInc)) {
-                    vcInc.SetEnabledAdjustmentPositionAndState(isScheme2 || _isPiccolo, false);
+                    RunStep(nameof(IndicatorEvent.VCIncrease), SettingDefaultState, () =>
+                        vcInc.SetEnabledAdjustmentPositionAndState(isScheme2 || _isPiccolo, false));
                 }
 
                 if (_indicatorsFeature.Indicators.TryGetValue(IndicatorEvent.VCDecrease, out var vcDec)) {
-                    vcDec.SetEnabledAdjustmentPositionAndState(isScheme2 || _isPiccolo, false);
+                    RunStep(nameof(IndicatorEvent.VCDecrease), SettingDefaultState, () =>
+                        vcDec.SetEnabledAdjustmentPositionAndState(isScheme2 || _isPiccolo, false));
                 }
 
                 if (_indicatorsFeature.Indicators.TryGetValue(IndicatorEvent.VCSteps, out var vcSteps)) {
                     // Without _isPiccolo, VCSteps and the increase/decrease pair are
                     // complementary. Scheme2 enables increase and decrease and disables steps; any
                     // other scheme does the reverse.
-                    vcSteps.SetEnabledAdjustmentPositionAndState(!isScheme2, false);
+                    RunStep(nameof(IndicatorEvent.VCSteps), SettingDefaultState, () =>
+                        vcSteps.SetEnabledAdjustmentPositionAndState(!isScheme2, false));
                 }
 
                 if (_indicatorsFeature.Indicators.TryGetValue(IndicatorEvent.VCMin, out var vcMin)) {
-                    vcMin.SetEnabledAdjustmentPositionAndState(true, false);
+                    RunStep(nameof(IndicatorEvent.VCMin), SettingDefaultState, () =>
+                        vcMin.SetEnabledAdjustmentPositionAndState(true, false));
                 }
 
                 foreach (var rule in _vcIndicatorDependsOnVcFeatureRules) {
-                    rule.Apply(isDeserializing);
+                    RunStep(rule?.GetType().Name ?? "null rule", "applying the dependent rule", () =>
+                        rule.Apply(isDeserializing));
                 }
             }
 
             if (_indicatorsFeature.SpeechLanguageAdjustment.Position != IndicatorSpeechLanguage.None) {
                 // put the volume control indicators that actually CAN be a speech style into speech style
-                foreach (var volumeIndicator in _indicatorsFeature
+                foreach (var entry in _indicatorsFeature
                     .Indicators
                     .Where(x => x.Key.IsVolumeControlIndicator)
-                    .Where(x => x.Key.HasSpeechStyle(_isPiccolo))
-                    .Select(x => x.Value)) {
-                    volumeIndicator.IndicatorStyle.TrySetPosition(IndicatorStyle.Speech);
+                    .Where(x => x.Key.HasSpeechStyle(_isPiccolo))) {
+                    RunStep(entry.Key, "switching to speech style", () =>
+                        entry.Value.IndicatorStyle.TrySetPosition(IndicatorStyle.Speech));
                 }
             }
 
@@ -128,16 +148,43 @@
                 // first indicator's default ToneLevel is 5, every volume control indicator gets
                 // Level 5 and Frequency 1000.
                 int? firstVolumeControlLevel = null;
-                foreach (var indicator in _indicatorsFeature
+                foreach (var entry in _indicatorsFeature
                     .Indicators
-                    .Where(x => x.Key.IsVolumeControlIndicator)
-                    .Select(x => x.Value)) {
-                    firstVolumeControlLevel
-                        = firstVolumeControlLevel
-                        ?? _indicatorsFeature.GetDefaultLevels(indicator).ToneLevel;
-                    indicator.Level.Position = firstVolumeControlLevel.Value;
-                    indicator.Frequency.Position = 1000;
+                    .Where(x => x.Key.IsVolumeControlIndicator)) {
+                    var indicator = entry.Value;
+                    RunStep(entry.Key, "reading the default tone level", () =>
+                        firstVolumeControlLevel
+                            = firstVolumeControlLevel
+                            ?? _indicatorsFeature.GetDefaultLevels(indicator).ToneLevel);
+                    if (firstVolumeControlLevel == null) {
+                        throw new InvalidOperationException(
+                            $"Setting up the volume control indicators failed at '{entry.Key}': "
+                            + "it has no default tone level to share under Scheme2.");
+                    }
+
+                    var level = firstVolumeControlLevel.Value;
+                    RunStep(entry.Key, $"setting the shared tone level to {level}", () =>
+                        indicator.Level.Position = level);
+                    RunStep(entry.Key, "setting the shared frequency to 1000", () =>
+                        indicator.Frequency.Position = 1000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the rule and adds what was being handled to any failure.
+        /// </summary>
+        /// <param name="subject">The indicator event or dependent rule being handled.</param>
+        /// <param name="action">What is being attempted, worded to follow "while".</param>
+        /// <param name="step">The step to run.</param>
+        private static void RunStep(object subject, string action, Action step) {
+            try {
+                step();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Setting up the volume control indicators failed at '{subject}' while {action}.",
+                    ex);
             }
         }
     }
